The 16-bit and 32-bit CCITT checksum classes accept any start index and length without looking at them. A negative value, or a range running past the end of the array, goes straight into the CRC computation, so a caller's mistake may surface as an obscure failure or as a checksum that means nothing. Such requests should be refused with an ArgumentOutOfRangeException naming the offending argument; for streams this applies to a negative length. Valid ranges, including empty ones, must give the same bytes as now. Null arguments and streams that run short keep their present treatment.

Both CRC classes do very little themselves. The overload taking an array, a start index and a length hands all three to CrcGenerator and turns the typed result into bytes with BitConverter. The stream overload does the same with a stream and a length. Neither looks at the numbers first, so a range that cannot exist is treated exactly like a sound one, and what happens next depends entirely on the generator.

That matters because a checksum is a poor place for a silent mistake. If the generator loops from the start index up to start plus length, a negative length probably means that the loop never runs and its starting value comes back as though it were a real result. A range that is too long probably ends in an IndexOutOfRangeException from deep inside the loop, which says nothing about which argument was wrong. I infer both from how CRC loops are usually written; the generators still have to be checked, but the wrapper should not depend on the answer.

Bad values are not far-fetched here. The EPCP message code computes its length as crcOffset - startIndex, which goes negative if the CRC offset ever falls before the start. The session layer casts a stream's Length to int, and in an unchecked cast a length of 3,000,000,000 becomes -1294967296. In both cases the caller is better served by an immediate, named failure than by two or four plausible-looking bytes.

I put the checks in CcittCrc<T>, next to the CrcGenerator property, as two protected static methods: CheckRange for arrays and CheckLength for the length alone. The four overrides that take a length call one of them before touching the generator. Writing the conditions out in each override would give two copies of the same bounds logic that could drift apart. Turning the abstract methods into concrete ones that check and then call a new hook would be tidier in one sense, but it would alter the contract for any other subclass of the base class, and I do not want to require that for a validation fix. Putting the checks in the generators would also work, but the wrapper is where the public byte-array result is promised, and one pair of helpers here covers both widths.

The upper bound needs care. The obvious test, startIndex + length > data.Length, can overflow: with startIndex 1 and length 2147483647 the sum wraps to a negative number and the request slips through. I compare length with data.Length - startIndex instead. By then startIndex is known not to be negative, so the subtraction cannot overflow. If startIndex lies beyond the end, the difference is negative and even a length of zero is refused, which is right, because that position is not in the array.

Take an array of eight bytes. A request with startIndex 4 and length 10 is passed on today as it stands. With the check, 10 is greater than 8 - 4, so the caller gets an ArgumentOutOfRangeException whose parameter name is length and whose actual value is 10. A request with startIndex 2 and length -2 also goes through today; now CheckLength stops it, again naming length. With startIndex 4 and length 4 the comparison is 4 > 4, which is false, so the generator receives the same arguments and the result is converted the same way.

Empty ranges stay legal. A length of zero at any index from 0 up to and including data.Length passes, and a stream length of zero passes too. An empty message body is a reasonable thing to checksum, and I have no grounds for refusing it.

For streams I check only the sign of the length. Comparing it with Length and Position would need a seekable stream, and it could reject calls that work today if the position is not where I would assume. So a stream that ends early is still the generator's business. Nor can the sign test catch every bad cast: 5,000,000,000 wraps to the positive 705032704, and only the caller can notice that. The check does run before the stream is read, so a refused call consumes nothing.

A null array is a side issue that CheckRange must not change by accident. It reads data.Length, so without care it would raise its own NullReferenceException. I skip the upper bound when data is null and let the generator respond as it does now, though a negative index or length is still reported first. The whole-array overload has no range to get wrong and needs nothing.

Tests should pin down, for both classes, a negative start index, a negative length, a range one byte too long, and the overflow case of startIndex 1 with length 2147483647, checking the parameter name each time. They should also confirm that a full range equals the whole-array result and that an empty range at the end is accepted. One thing to verify outside this code is whether the path that parses received EPCP messages handles this exception, since a truncated frame might now raise it rather than merely fail the CRC comparison.

@@ -128,8 +128,12 @@
         /// <param name="startIndex">Initial index within which to process data.</param>
         /// <param name="length">The number of bytes on which to compute the checksum.</param>
         /// <returns>The checksum.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range does not lie within the array.
+        /// </exception>
         public override byte[] ComputeChecksum(byte[] data, int startIndex, int length)
         {
+            CheckRange(data, startIndex, length);
             var crc = CrcGenerator.ComputeChecksum(data, startIndex, length);
             return BitConverter.GetBytes(crc);
         }
@@ -140,8 +144,12 @@
         /// <param name="data">The stream on which to compute the checksum.</param>
         /// <param name="length">The number of bytes on which to compute the checksum.</param>
         /// <returns>The checksum.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is negative.
+        /// </exception>
         public override byte[] ComputeChecksum(Stream data, int length)
         {
+            CheckLength(length);
             var crc = CrcGenerator.ComputeChecksum(data, length);
             return BitConverter.GetBytes(crc);
         }
@@ -179,6 +187,47 @@
         }
 
         /// <summary>
+        /// Checks that a range of bytes lies within the array it refers to.
+        /// </summary>
+        /// <param name="data">The array containing the data on which to compute the checksum.</param>
+        /// <param name="startIndex">Initial index within which to process data.</param>
+        /// <param name="length">The number of bytes on which to compute the checksum.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range does not lie within the array.
+        /// </exception>
+        protected static void CheckRange(byte[] data, int startIndex, int length)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "The start index cannot be negative.");
+            }
+
+            CheckLength(length);
+
+            // Subtract rather than add, because startIndex + length can overflow. A null array is
+            // left for the generator to deal with.
+            if (data != null && length > data.Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The range extends past the end of the data.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a number of bytes is not negative. Zero is allowed.
+        /// </summary>
+        /// <param name="length">The number of bytes on which to compute the checksum.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is negative.
+        /// </exception>
+        protected static void CheckLength(int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The length cannot be negative.");
+            }
+        }
+
+        /// <summary>
         /// Compute a checksum on an entire byte array.
         /// </summary>
         /// <param name="data">The data on which to compute the checksum.</param>
@@ -237,8 +286,12 @@
         /// <param name="startIndex">Initial index within which to process data.</param>
         /// <param name="length">The number of bytes on which to compute the checksum.</param>
         /// <returns>The checksum.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range does not lie within the array.
+        /// </exception>
         public override byte[] ComputeChecksum(byte[] data, int startIndex, int length)
         {
+            CheckRange(data, startIndex, length);
             var crc = CrcGenerator.ComputeChecksum(data, startIndex, length);
             return BitConverter.GetBytes(crc);
         }
@@ -249,8 +302,12 @@
         /// <param name="data">The stream on which to compute the checksum.</param>
         /// <param name="length">The number of bytes on which to compute the checksum.</param>
         /// <returns>The checksum.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is negative.
+        /// </exception>
         public override byte[] ComputeChecksum(Stream data, int length)
         {
+            CheckLength(length);
             var crc = CrcGenerator.ComputeChecksum(data, length);
             return BitConverter.GetBytes(crc);
         }
